Every update notice makes the search window rerun its whole search at once, whatever state the window is in. When notices arrive in quick succession, the same query runs again and again. When the window is minimised, all of that work goes into results nobody is looking at.

The window should refresh at once for an isolated notice, as it does now, but at most about once a second while notices keep coming. While minimised it should not search at all, then catch up with a single refresh when restored. No notice may be lost, and existing callers must keep working unchanged.

Update is very direct today. If SearchViewModel is null it returns; otherwise it executes UpdateCommand with a null parameter. Nothing remembers when the last rerun happened and nothing looks at the state of the window, so the number of searches equals the number of calls.

That matters because of who calls it. The IPC service calls Update on the default search window, passing a list of short codes, whenever that window exists. I assume those calls follow card changes found by the agent, so a long scan probably produces many of them close together. Each one costs a full search, and a later one makes the result of an earlier one obsolete almost immediately.

The ShortCodes argument looks like a way to avoid work, but the present body ignores it, and I leave it that way. Skipping a notice because none of its codes are in the current results would be wrong: a card that was just changed may now match the query for the first time. Only a rerun can settle that, so the saving has to come from how often the search runs, not from guessing which notices are relevant.

The state I need is small: a flag saying a refresh is owed, a timer that runs for one second after each refresh, and a flag saying the window has closed. One private method, FlushUpdate, decides whether the owed refresh may run now. It requires that one is owed, that the timer is idle and that the window is not minimised. Three events can change that answer, namely a new notice, the timer running out and a change of window state, and each of them calls the same method. Keeping the rule in a single place means the three paths cannot drift apart.

I considered a plain debounce, where every notice restarts the timer and the search runs only once things go quiet. It is simpler, but a steady stream of notices less than a second apart would postpone the refresh for as long as the stream lasts, and the window would look frozen during exactly the activity the user wants to follow. It would also delay an isolated notice by a full second. Running the first refresh at once and merging the followers avoids both problems.

Take a visible window that receives ten notices, 100 ms apart, starting at time zero. The present method executes UpdateCommand ten times. With the new rule the first notice runs immediately and starts the timer, the nine from 100 ms to 900 ms only mark a refresh as owed, and the tick at about 1000 ms runs one more. That makes two searches, and the second starts after the last notice, so nothing is missed.

Now take a window that has been minimised for a while and receives forty notices. Today that is forty searches. Under the new rule none of them runs, because FlushUpdate returns while the state is Minimized, and the flag stays set. Restoring the window reaches OnStateChanged, which flushes once, giving one search in total. If the window is restored without any notice having arrived, the flag is clear and no search runs.

There is an overlap between the two rules. A window can refresh, be minimised, receive a notice and be restored again, all inside the same second. On restore the timer is still enabled, so FlushUpdate declines, and the tick shortly afterwards finds the flag set and the window visible. The opposite order works too: if the tick arrives while the window is minimised, the timer stops, the flag survives, and the later state change picks it up.

Threading needs care. The present method reads only SearchViewModel, an ordinary property, and so gets by on any thread. WindowState is a dependency property, and reading it from a foreign thread throws InvalidOperationException. Since the service probably calls from a thread of its own, Update now checks Dispatcher.CheckAccess and, when off the window's thread, posts itself with BeginInvoke. I choose BeginInvoke over Invoke so that the caller does not wait for the user interface, and because a blocked caller gains nothing from a method that returns void.

Callers would notice two things. A call may now return before the search has started, which is the point of the feature, and the command always executes on the window's thread. An exception from the command would therefore surface on the dispatcher rather than in a service call that was posted. The command is presumably triggered from the window's own controls as well, so running it there should be normal, but it is worth checking that it does no long blocking work on that thread. The signature stays as it is.

Closing is the other edge. A notice can be posted just before the window closes and run just after, and a timer left enabled would keep the closed window alive and might search once more. Window_Closing therefore sets isClosed, clears the owed refresh and stops the timer after the layout is saved, and Update returns early once the window is closed. I do not compare against Default for this, because a window that was not made through the shared instance would then silently ignore its updates.

The null view model case keeps its present meaning. FlushUpdate clears the flag first and returns if SearchViewModel is null, before the timer starts, so an early call has no effect and does not hold back a real refresh that follows it. The timer starts before the command executes, so a command that throws still leaves the interval in force, and a notice raised from within the command is merged instead of recursing.

For the window state I override OnStateChanged instead of attaching a handler in markup, which keeps the whole feature in this class. The state could conceivably change while InitializeComponent is still running, so the constructor creates the timer first; FlushUpdate also tests the flag before it touches anything else. The comments on Update and on closing, as well as the summary at the top, need to describe the new behaviour, since Update's present comment promises a rerun for every call.

Tests should count executions of the command. One notice on a visible window gives exactly one execution without waiting for the timer; ten notices within the interval give two once it has passed; any number while minimised gives none, followed by one on restore. Two more cases are worth pinning down: a call from a background thread must not throw, and a notice posted before closing but handled afterwards must execute nothing.

@@ -2,7 +2,9 @@
  * Hosts the search window as a shared instance in Default, following the same pattern as the
  * gallery window. ShowDefault creates the window and gives it a SearchViewModel with no query,
  * then registers OpenCard and OpenCards on its Messenger before showing it. The DataContext
- * assignment restores the saved layout, and closing stores the layout and releases Default. The
+ * assignment restores the saved layout, and closing stores the layout, drops any refresh still
+ * owed and releases Default. Update reruns the search at once when it can, merges calls that
+ * follow each other closely, and holds the rerun back while the window is minimised. The
  * command handlers cover log in, agent startup, merging metadata, help, and navigation to the
  * directory, the business directory page and the gallery.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Ribbon;
+using System.Windows.Threading;
 using Ralsalio.Controls;
 using Ralsalio.Card;
 using Ralsalio.Settings;
@@ -26,6 +29,30 @@
     public partial class Search : RibbonWindow
     {
         /// <summary>
+        /// The shortest time between two reruns of the search that are caused by Update. Calls
+        /// that arrive sooner are merged into one rerun at the end of the interval.
+        /// </summary>
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Enabled for one UpdateInterval after each rerun. No other rerun starts while it is
+        /// enabled.
+        /// </summary>
+        private readonly DispatcherTimer updateTimer;
+
+        /// <summary>
+        /// True while a rerun is owed, either because the last one was too recent or because the
+        /// window is minimised. Used only on the window's own thread.
+        /// </summary>
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Set on closing, so that an Update posted from another thread just before the close does
+        /// not start a search for a window that is gone.
+        /// </summary>
+        private bool isClosed = false;
+
+        /// <summary>
         /// Assigned only in ShowDefault, unlike the gallery's, whose constructor also sets it. It
         /// is cleared on close, so each call either reuses the open window or builds a new one.
         /// </summary>
@@ -33,8 +60,16 @@
 
         public Ralsalio.Controls.SearchViewModel SearchViewModel { get; private set; }
 
+        /// <summary>
+        /// The timer is created before the XAML is loaded, so it exists before any change of window
+        /// state can reach OnStateChanged.
+        /// </summary>
         public Search()
         {
+            updateTimer = new DispatcherTimer();
+            updateTimer.Interval = UpdateInterval;
+            updateTimer.Tick += UpdateTimer_Tick;
+
             InitializeComponent();
         }
 
@@ -94,12 +129,28 @@
         }
 
         /// <summary>
+        /// Catches up with a single rerun when the window leaves the minimised state and updates
+        /// arrived in the meantime.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            FlushUpdate();
+        }
+
+        /// <summary>
         /// Unlike the gallery, this handler never cancels the close and requests no agent shutdown.
-        /// Default is cleared only if it still points at this window.
+        /// Default is cleared only if it still points at this window. A rerun that is still owed is
+        /// dropped, and the timer is stopped so that it does not keep the closed window alive.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SaveSettings();
+
+            isClosed = true;
+            updatePending = false;
+            updateTimer.Stop();
+
             if (Default == this)
                 Default = null;
         }
@@ -148,15 +199,59 @@
         }
 
         /// <summary>
-        /// Reruns the current search through UpdateCommand, and does nothing before a view model
-        /// exists.
+        /// Asks for a rerun of the current search. It runs at once if the window is not minimised
+        /// and the last rerun is at least UpdateInterval ago; otherwise it is remembered and merged
+        /// with any further calls. May be called from any thread. ShortCodes does not narrow the
+        /// rerun, because a changed card may match the query for the first time.
         /// </summary>
         public void Update(List<string> ShortCodes)
         {
+            // WindowState and the timer may only be used on the window's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Update(ShortCodes)));
+                return;
+            }
+
+            if (isClosed)
+                return;
+
+            updatePending = true;
+            FlushUpdate();
+        }
+
+        /// <summary>
+        /// Reruns the search through UpdateCommand if a rerun is owed and nothing holds it back.
+        /// Called whenever one of the conditions may have changed: on a new update, when the
+        /// interval ends and when the window state changes. Before a view model exists the owed
+        /// rerun is discarded.
+        /// </summary>
+        private void FlushUpdate()
+        {
+            if (!updatePending)
+                return;
+
+            // Whichever condition holds the rerun back calls this method again when it ends.
+            if (updateTimer.IsEnabled || WindowState == WindowState.Minimized)
+                return;
+
+            updatePending = false;
             if (SearchViewModel == null)
                 return;
 
+            // Started first, so that an update raised by the command itself is merged as well.
+            updateTimer.Start();
             SearchViewModel.SearchResults.UpdateCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Ends the interval. FlushUpdate starts the timer again only if it reruns the search, so
+        /// the timer is idle while no updates arrive.
+        /// </summary>
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            updateTimer.Stop();
+            FlushUpdate();
         }
 
         /// <summary>
